The spawn-type draw and the rarity draw in UniqueObjectSpawnSelector each carry their own copy of the same weighted-selection logic: add up the weights, scale a random number, walk the running total. The copies already differ in how they treat weights that are not positive, and any future correction has to be made twice. Have a single implementation of the weighted draw serve both. The same seed must still give the same type and rarity, and failed draws must still return false. Eligibility and stock may be consulted once per entry in a draw rather than twice.

TryChooseType and TryChooseRarity solve the same problem with separate code. Each sums the weights of the entries that qualify, gives up when the total is not above zero, multiplies one NextDouble result by the total, and then walks the entries again until the running total exceeds that point. Only the source of the weights differs: one reads definition.Weight for the types that pass CanChooseDefinition, the other reads GetWeight for the rarities the provider still stocks.

The duplication goes further than two similar methods. Inside each one, the qualifying condition is also written twice, once for the sum and once for the walk, and the two spellings have to agree. If someone adds a condition to the first pass and forgets the second, the point is scaled to one set of entries and compared against another, which skews the odds or makes the draw fail without any visible error. That is the real weakness here, since nothing in the structure keeps the passes together.

The copies have also drifted slightly. The rarity walk explicitly skips a weight that is zero or negative, while its summing pass adds whatever GetWeight returns. The type version has no such test in its walk and relies on CanChooseDefinition to decide what counts. Someone reading both has to work out whether that difference is intended.

My approach is to separate gathering weights from drawing. Each caller fills a float array, leaving zero for anything that does not qualify, and a private TryDrawIndex takes that array and reports the chosen index. TryChooseType maps the index back into _typeDefinitions, and TryChooseRarity casts it to BaseSystem.Rarity, the same cast its loop already uses. The qualifying condition then appears once per method, and the sum and the walk cannot disagree because they read the same numbers.

I considered passing the helper a delegate that returns the weight for an index. That avoids the array, but the helper would call the delegate in both passes, so eligibility would still be evaluated twice and could still change in between. A generic helper over pairs of item and weight would also work, yet both callers already have a natural index, so it would add type machinery for no gain. The array costs one small allocation per draw, five floats for rarities and one per type definition for types, which I accept for placing objects on a map.

Seed repeatability is the constraint I care about most. Today a draw consumes exactly one NextDouble when the total is positive and none when it is not, because the early return comes before the random call. TryDrawIndex keeps that order: sum, return false on a total of zero or less, then one NextDouble. Entries are visited in the same order as before, and adding a zero to a float sum does not alter it, so the total and the point come out as the same values they do now.

Take two eligible types with weights 1 and 3 and a NextDouble result of 0.5. The present code totals 4, gets a point of 2, passes the first type because 2 is not below 1, and stops at the second because 2 is below 4. With the new code the array is 1 and 3, the total and point are again 4 and 2, and the helper returns index 1, which is the second type. If the first type is not eligible, the array is 0 and 3, the point is 1.5, the zero entry is skipped and index 1 comes back, just as the second type is chosen today.

For rarities, suppose indices 0, 1 and 2 have weights 60, 30 and 10, the other two weigh 0, and index 1 has no stock. The present loops leave index 1 out, total 70, and with a NextDouble result of 0.9 reach a point of about 63, which passes 60 and falls below 70, so index 2 is picked. The new array holds 60, 0, 10, 0, 0, and the helper arrives at the same total, point and index.

Negative rarity weights need a deliberate decision. It is tempting to have the helper ignore them in the sum as well, but that would change results. With stocked weights of 1, -2 and 4 and a NextDouble result of 0.25, today's total is 3, the point is 0.75 and the first rarity wins; ignoring the negative entry in the sum would give a total of 5, a point of 1.25 and the third rarity. Such weights are probably never configured, but a cleanup is no place to alter odds, so the helper sums the array as given and skips non-positive entries only in the walk.

One thing does change for code that supplies the eligibility logic: CanChooseDefinition now runs once for each definition per type draw, where the second pass used to repeat it up to the chosen entry. GetAvailableCount and GetWeight are likewise asked only once per rarity while a rarity is being drawn. If those checks are plain queries, as they probably are, the result is the same. If one of them answered differently between passes, the draw would now work from a single consistent answer.

The failure paths keep their outcomes. An empty set of type definitions gives an empty array, a total of zero and a false return with chosenDefinition still null. A rarity draw that finds nothing still leaves rarity at Common and returns false. The rounding case, where the point lands at or above the last running total, also still ends in false, and the comment explaining it moves to the helper because that is where the walk now lives. The methods UniqueObjectPlacerOnGame calls on the selector keep their signatures.

MapTests already builds a selector, so it is the natural home for checks. I would pin a seeded sequence of type and rarity picks, so that an extra or missing random call shows up at once. I would add a case where an out-of-stock rarity with a large weight is never chosen, one where every weight is zero and the result is false, and one that counts how often the eligibility callback runs during a single type draw.

@@ -144,13 +144,91 @@
         {
             chosenDefinition = null;
 
+            var weights = new float[_typeDefinitions.Length];
+            for (var index = 0; index < weights.Length; index++)
+            {
+                var definition = _typeDefinitions[index];
+                if (CanChooseDefinition(definition, excludedType))
+                {
+                    weights[index] = definition.Weight;
+                }
+            }
+
+            if (!TryDrawIndex(weights, out var chosenIndex))
+            {
+                return false;
+            }
+
+            chosenDefinition = _typeDefinitions[chosenIndex];
+            return true;
+        }
+
+        private bool CanChooseDefinition(
+            UniqueObjectSpawnTypeDefinition definition,
+            UniqueObjectSpawnType excludedType)
+        {
+            if (definition.Type == excludedType)
+            {
+                return false;
+            }
+
+            if (definition.Weight <= 0f || !_canChooseType(definition))
+            {
+                return false;
+            }
+
+            // Types that cannot currently be placed stay choosable without a stock check, so they
+            // keep their share of the weight. Only placeable types must have candidates left.
+            if (!_canPlaceType(definition))
+            {
+                return true;
+            }
+
+            return HasAnyCandidate(definition.Type);
+        }
+
+        private bool TryChooseRarity(
+            UniqueObjectSpawnCandidateProvider provider,
+            UniqueObjectRarityDefinition definition,
+            out BaseSystem.Rarity rarity)
+        {
+            rarity = BaseSystem.Rarity.Common;
+
+            var weights = new float[RarityCount];
+            for (var index = 0; index < RarityCount; index++)
+            {
+                var currentRarity = (BaseSystem.Rarity)index;
+                // Rarities with no stock stay at zero here, so their weight cannot produce
+                // a draw with nothing to take.
+                if (provider.GetAvailableCount(currentRarity) <= 0)
+                {
+                    continue;
+                }
+
+                weights[index] = definition.GetWeight(currentRarity);
+            }
+
+            if (!TryDrawIndex(weights, out var chosenIndex))
+            {
+                return false;
+            }
+
+            rarity = (BaseSystem.Rarity)chosenIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one index in proportion to its weight. Callers leave ineligible entries at zero.
+        /// Uses exactly one random number, or none when the total weight is not positive.
+        /// </summary>
+        private bool TryDrawIndex(float[] weights, out int chosenIndex)
+        {
+            chosenIndex = -1;
+
             var totalWeight = 0f;
-            foreach (var definition in _typeDefinitions)
-            {
-                if (CanChooseDefinition(definition, excludedType))
-                {
-                    totalWeight += definition.Weight;
-                }
+            foreach (var itemWeight in weights)
+            {
+                totalWeight += itemWeight;
             }
 
             if (totalWeight <= 0f)
@@ -164,101 +242,23 @@
             // the point at or above the last running total.
             var point = (float)(_random.NextDouble() * totalWeight);
             var weight = 0f;
-            foreach (var definition in _typeDefinitions)
-            {
-                if (!CanChooseDefinition(definition, excludedType))
+            for (var index = 0; index < weights.Length; index++)
+            {
+                var itemWeight = weights[index];
+                // Entries whose weight is zero or negative are skipped, so they can never be the
+                // chosen index.
+                if (itemWeight <= 0f)
                 {
                     continue;
                 }
 
-                weight += definition.Weight;
+                weight += itemWeight;
                 if (point >= weight)
                 {
                     continue;
                 }
 
-                chosenDefinition = definition;
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool CanChooseDefinition(
-            UniqueObjectSpawnTypeDefinition definition,
-            UniqueObjectSpawnType excludedType)
-        {
-            if (definition.Type == excludedType)
-            {
-                return false;
-            }
-
-            if (definition.Weight <= 0f || !_canChooseType(definition))
-            {
-                return false;
-            }
-
-            // Types that cannot currently be placed stay choosable without a stock check, so they
-            // keep their share of the weight. Only placeable types must have candidates left.
-            if (!_canPlaceType(definition))
-            {
-                return true;
-            }
-
-            return HasAnyCandidate(definition.Type);
-        }
-
-        private bool TryChooseRarity(
-            UniqueObjectSpawnCandidateProvider provider,
-            UniqueObjectRarityDefinition definition,
-            out BaseSystem.Rarity rarity)
-        {
-            rarity = BaseSystem.Rarity.Common;
-
-            var totalWeight = 0f;
-            for (var index = 0; index < RarityCount; index++)
-            {
-                var currentRarity = (BaseSystem.Rarity)index;
-                // Rarities with no stock are left out of the total, so their weight cannot produce
-                // a draw with nothing to take.
-                if (provider.GetAvailableCount(currentRarity) <= 0)
-                {
-                    continue;
-                }
-
-                totalWeight += definition.GetWeight(currentRarity);
-            }
-
-            if (totalWeight <= 0f)
-            {
-                return false;
-            }
-
-            var point = (float)(_random.NextDouble() * totalWeight);
-            var weight = 0f;
-            for (var index = 0; index < RarityCount; index++)
-            {
-                var currentRarity = (BaseSystem.Rarity)index;
-                if (provider.GetAvailableCount(currentRarity) <= 0)
-                {
-                    continue;
-                }
-
-                var rarityWeight = definition.GetWeight(currentRarity);
-                // Rarities whose weight is zero or negative are skipped, so they can never be the
-                // selected rarity.
-                if (rarityWeight <= 0f)
-                {
-                    continue;
-                }
-
-                weight += rarityWeight;
-                if (point >= weight)
-                {
-                    continue;
-                }
-
-                rarity = currentRarity;
+                chosenIndex = index;
                 return true;
             }
 
